An ItemProcessor with no children still writes a wrapped element to the caller's codec. Where the enclosing structure treats the list as optional, an empty one should be absent instead. Let callers choose that per list, with today's output remaining the default.

Once the children are encoded, WriteTo always calls SetOffset on the scratch codec and hands its content to codec.WriteElement. Neither step depends on whether any child was written, so a list with zero items still makes a WriteElement call, probably producing a wrapper with nothing inside. That is right where the list is mandatory. Where it is optional, absent and empty are different encodings, and the list offers no way to ask for the absent one.

I make this a choice on the list itself, a boolean property named OmitWhenEmpty that is false unless set. Skipping empty lists unconditionally would be shorter, but it would change the bytes for everyone who encodes an empty list today, and something reading those bytes may rely on the wrapper. Leaving the decision to each caller would mean counting items before every WriteTo call, when the list already knows its count. A constructor parameter would also work, but a property lets a list be filled first and configured at any point before writing, and the parameterless constructor stays as it is.

The check belongs just before SetOffset, after the child loop. With the option on and zero items, WriteTo returns there and the caller's codec receives nothing. With the option off and zero items, it goes on to SetOffset(limit), where the constructor has set limit to 49, and then to WriteElement, as now. With one PipelineStage child the option makes no difference: the count is 1, the condition fails and the element is emitted. A child of the wrong type still raises AppException 222, because that happens inside the loop, before the new check.

Tests should pin down three cases: an empty list with the default setting still writes its element, an empty list with the option on leaves the codec unchanged, and a list with one child writes the same output under both settings. CryptoRecord only creates an ItemContext, so it is unaffected.

@@ -17,6 +17,19 @@
 
     internal sealed class ItemProcessor : NodeListBase
     {
+        private bool omitWhenEmpty;
+
+        /// <summary>
+        /// When true, WriteTo writes nothing for a list without children, so that a list which is
+        /// optional in the enclosing structure can be left out. The default is false: an empty
+        /// list is still written as a wrapped element.
+        /// </summary>
+        internal bool OmitWhenEmpty
+        {
+            get { return omitWhenEmpty; }
+            set { omitWhenEmpty = value; }
+        }
+
         public ItemProcessor()
         {
             // WriteTo passes this value to SetOffset; PipelineStage uses 48.
@@ -42,6 +55,12 @@
                     throw new AppException(222, StringTable.DecodeString(5, null, 730694873));
                 ((PipelineStage)base.Items.FetchItem(index)).WriteTo(content);
             }
+            // An empty list that may be omitted leaves the caller's codec as it was.
+            if (omitWhenEmpty && base.Items.CountItems() == 0)
+            {
+                return;
+            }
+
             // Only after all children are written is the scratch content given the limit and
             // emitted as one element into the caller's codec.
             content.SetOffset(limit);
